The mission screen keeps its rows as plain objects and works out again, in several places, whether a row is a daily mission or an achievement: when it labels the row, when the row is tapped, and when the receive call answers. The reward being received sits in two fields, and one of them has to be null for the other to count. Any change to how a row behaves means finding every one of those branches. Let each row know its own kind's behaviour, so that the screen flow is written once. Nothing the player sees may change.

The screen shows two kinds of thing in the same list, daily missions and achievements, with event achievements being achievements from another source. The list that holds them is a List<object>, so the kind of each row is thrown away the moment it is stored. Everything that later needs the kind has to win it back with a cast, and that is where the awkwardness starts.

It is won back in three places. MakeList does an `as DailyMissionVO` to pick between the mission name and the achievement description. OnContentClickCallback casts the tapped entry both ways, then has one receivable test and one receive branch per kind, and a further if/else for the info dialog. The RECEIVE_API_LOOP case branches once more, with its own wait, its own marking as received and its own hand-over to m_RewardDialogCtrl on each side.

The part I like least is the pair m_ReceiveMission and m_ReceiveAchievement. The receive step decides the kind by asking whether m_ReceiveMission is null, so the achievement branch of the tap handler has to remember to clear it. If that one assignment went missing, receiving an achievement after a mission would wait on the mission proxy and mark the old mission. The present code does clear it, so there is no live fault, but the two fields can express a state that makes no sense.

What the two kinds really differ in is small and fixed: the label text, whether the reward can be received now, which call receives it, which proxy to wait on, what marks it as received, and which setter fills the info dialog. The order of steps around those is the same for both. That is a good fit for a small abstract type with one subclass per kind, private to this class because nothing else needs it.

I consider a lighter option, keeping the objects and pulling each branch into a helper that takes an object. That would shorten the methods but leave the same type question in every helper, and the two receive fields would remain. Another option is to put these members on DailyMissionVO and AchievementVO themselves. I prefer not to, since those hold server data and would then have to know about this screen's dialogs.

So each entry wraps its value object. MissionEntry holds a DailyMissionVO and AchievementEntry holds an AchievementVO, and RowEntry declares Text, IsReceivable, ReceiveProxy, CallReceive, SetReceived and SetRewardInfo. The dialogs are passed in as parameters, so an entry does not need a reference to the controller. m_ReceiveEntry replaces the two fields and always means the row whose reward is being fetched.

Take a daily mission whose clear_state is ATTAINED. Today the tap stores it in m_ReceiveMission, calls DailyMissionReceiveRewardCall with its daily_mission_id and goes to RECEIVE_API_LOOP, where the non-null field selects the mission side. With the entries, IsReceivable is true for the same comparison, m_ReceiveEntry is set, CallReceive makes the same call, and the mode moves to RECEIVE_API_LOOP. Once the answer is in, SetReceived stamps the time, sets clear_state to RECEIVED and gives the dialog the same two reward values, in that order.

Now take an achievement with achievement_dt 1700000000 and incentive_receive_dt 0. Both forms treat it as receivable and call AchievementReceiveRewardCall with its achievement_id. If achievement_dt is 0 instead, or incentive_receive_dt is already 1700000500, both fall through to SetAchievementData and the info dialog. The condition keeps both halves, so an achievement not yet reached and one already received still behave alike on a tap.

Identity matters in one spot. The wrapper keeps a reference to the value object and does not copy its fields, so stamping the received time changes the very object held in the SVO lists. That is what makes a second tap on the same row open the info dialog, and it also means that a list built again from those lists sees the reward as received. Copying values into the entry would quietly break this, so I avoid it.

Text is a property that is evaluated when read, not a string computed in the constructor. The master lookup therefore still happens inside the row loop, after the row is instantiated, one row at a time, as it does now. The proxy is likewise read through a property on every pass of the receive loop, because the call may well assign a new proxy object each time; capturing it once when the entry is built would risk waiting on a stale one.

The filter on missions without a reward stays where it is, ahead of the conversion, so those still get no row. It has to come first: a wrapper around null would be a non-null entry and would only fail later, when its text is read. For the conversions I name the result type, ConvertAll<RowEntry>, so the lists come out as lists of the base type and no cast is needed inside the lambda.

Failure handling stays with IsFinished. The receive step still passes MODE.CLICK_WAIT as the mode to recover into, now written once for both kinds, and SetReceived runs only after that check passes, so a failed receive marks nothing. The gold and coin refresh and the opening of the result dialog follow as before.

From the program I know that there are tests which tap rows by index, wait for CLICK_WAIT and REWARD_DIALOG through the public mode, and press the return button. OnContentClickCallback therefore keeps its name and its int parameter, and the MODE values are untouched. If such a helper reaches into private members by reflection, m_Entries now holds RowEntry and not the raw value objects, which still has to be checked.

A test worth having receives a mission first and then an achievement on the same screen, and checks that the second receive marks the achievement and leaves the mission's received time alone. That is the sequence the paired fields make fragile. Beside it, one case per kind for a row that is not receivable should end in INFO_DIALOG without a receive call, and a second tap on a row just received should end there too.

@@ -25,6 +25,80 @@
 		ERROR,
 	}
 
+	/// <summary>What a row shows and does; each kind of row (mission, achievement) has its own.</summary>
+	private abstract class RowEntry
+	{
+		public abstract string Text { get; }
+		/// <summary>Reached but not received yet.</summary>
+		public abstract bool IsReceivable { get; }
+		public abstract BaseProxy ReceiveProxy { get; }
+		public abstract void CallReceive();
+		/// <summary>Marks the entry received and gives its reward to the result dialog, once the receive call answered.</summary>
+		public abstract void SetReceived(cDailyMissionRewardDialogCtrl a_Dialog);
+		public abstract void SetRewardInfo(cDailyMissionRewardInfoDialogCtrl a_Dialog);
+	}
+
+	private class MissionEntry : RowEntry
+	{
+		private DailyMissionVO m_Mission;
+
+		public MissionEntry(DailyMissionVO a_Mission)
+		{
+			m_Mission = a_Mission;
+		}
+
+		public override string Text { get { return daily_mission_mast_proxy.Get_Daily_Mission_VO_From_ID(m_Mission.daily_mission_id).mission_name; } }
+		public override bool IsReceivable { get { return m_Mission.clear_state == eDailyMissionContentClearState.ATTAINED; } }
+		public override BaseProxy ReceiveProxy { get { return DailyMissionProxy.DailyMissionReceiveProxy; } }
+
+		public override void CallReceive()
+		{
+			DailyMissionProxy.DailyMissionReceiveRewardCall(m_Mission.daily_mission_id);
+		}
+
+		public override void SetReceived(cDailyMissionRewardDialogCtrl a_Dialog)
+		{
+			m_Mission.UpdateReceiveDt(TimeUtil.GetNowUnixTimeStamp());
+			m_Mission.clear_state = eDailyMissionContentClearState.RECEIVED;
+			a_Dialog.SetMissionRewardItem(SVO.dailyMission_reward.daily_mission_reward, SVO.dailyMission_reward.reward_List);
+		}
+
+		public override void SetRewardInfo(cDailyMissionRewardInfoDialogCtrl a_Dialog)
+		{
+			a_Dialog.SetDailyMissionData(m_Mission);
+		}
+	}
+
+	private class AchievementEntry : RowEntry
+	{
+		private AchievementVO m_Achievement;
+
+		public AchievementEntry(AchievementVO a_Achievement)
+		{
+			m_Achievement = a_Achievement;
+		}
+
+		public override string Text { get { return achievement_mast_proxy.GetById(m_Achievement.achievement_id).desc; } }
+		public override bool IsReceivable { get { return m_Achievement.achievement_dt != 0 && m_Achievement.incentive_receive_dt == 0; } }
+		public override BaseProxy ReceiveProxy { get { return AchievementProxy.AchievementReceiveProxy; } }
+
+		public override void CallReceive()
+		{
+			AchievementProxy.AchievementReceiveRewardCall(m_Achievement.achievement_id);
+		}
+
+		public override void SetReceived(cDailyMissionRewardDialogCtrl a_Dialog)
+		{
+			m_Achievement.UpdateIncentiveReceiveDt(TimeUtil.GetNowUnixTimeStamp());
+			a_Dialog.SetMissionRewardItem(SVO.achievement_reward.achievement_reward, SVO.achievement_reward.reward_List);
+		}
+
+		public override void SetRewardInfo(cDailyMissionRewardInfoDialogCtrl a_Dialog)
+		{
+			a_Dialog.SetAchievementData(m_Achievement);
+		}
+	}
+
 	[SerializeField]
 	private Transform m_HeaderParent;
 	[SerializeField]
@@ -41,10 +115,9 @@
 
 	private MODE m_Mode;
 	private int m_ListIndex = -1;
-	private List<object> m_Entries = new List<object>();
+	private List<RowEntry> m_Entries = new List<RowEntry>();
 	private List<cDailyMissionContentButtonCtrl> m_Rows = new List<cDailyMissionContentButtonCtrl>();
-	private DailyMissionVO m_ReceiveMission;
-	private AchievementVO m_ReceiveAchievement;
+	private RowEntry m_ReceiveEntry;
 
 	public MODE mode { get { return m_Mode; } }
 
@@ -118,25 +191,11 @@
 			}
 			break;
 		case MODE.RECEIVE_API_LOOP:
-			if (m_ReceiveMission != null)
-			{
-				if (!IsFinished(DailyMissionProxy.DailyMissionReceiveProxy, MODE.CLICK_WAIT))
-				{
-					break;
-				}
-				m_ReceiveMission.UpdateReceiveDt(TimeUtil.GetNowUnixTimeStamp());
-				m_ReceiveMission.clear_state = eDailyMissionContentClearState.RECEIVED;
-				m_RewardDialogCtrl.SetMissionRewardItem(SVO.dailyMission_reward.daily_mission_reward, SVO.dailyMission_reward.reward_List);
-			}
-			else
-			{
-				if (!IsFinished(AchievementProxy.AchievementReceiveProxy, MODE.CLICK_WAIT))
-				{
-					break;
-				}
-				m_ReceiveAchievement.UpdateIncentiveReceiveDt(TimeUtil.GetNowUnixTimeStamp());
-				m_RewardDialogCtrl.SetMissionRewardItem(SVO.achievement_reward.achievement_reward, SVO.achievement_reward.reward_List);
-			}
+			if (!IsFinished(m_ReceiveEntry.ReceiveProxy, MODE.CLICK_WAIT))
+			{
+				break;
+			}
+			m_ReceiveEntry.SetReceived(m_RewardDialogCtrl);
 			SA.m_HeaderCtrl.UpdateGoldCoin();
 			m_RewardDialogCtrl.Init(null, OnRewardDialogCloseCallback);
 			ModeChange(MODE.REWARD_DIALOG);
@@ -167,25 +226,22 @@
 		{
 		case eDailyMission_TabCategory.DAILY_MISSION:
 			// A mission the server sent without a reward is read as null (DailyMissionProxy): it has no row.
-			m_Entries.AddRange(SVO.dailyMission_list.mission_list.FindAll(x => x != null).ConvertAll(x => (object)x));
+			m_Entries.AddRange(SVO.dailyMission_list.mission_list.FindAll(x => x != null).ConvertAll<RowEntry>(x => new MissionEntry(x)));
 			break;
 		case eDailyMission_TabCategory.ACHIEVEMENT:
-			m_Entries.AddRange(SVO.achievement_list.list.ConvertAll(x => (object)x));
+			m_Entries.AddRange(SVO.achievement_list.list.ConvertAll<RowEntry>(x => new AchievementEntry(x)));
 			break;
 		case eDailyMission_TabCategory.EVENT_MISSION:
 			string id = m_BannerScrollerCtrl.CurrentEventAchievementControlId;
-			m_Entries.AddRange(SVO.event_achievement_list.Find(x => x.event_achievement_control_id == id).list.ConvertAll(x => (object)x));
+			m_Entries.AddRange(SVO.event_achievement_list.Find(x => x.event_achievement_control_id == id).list.ConvertAll<RowEntry>(x => new AchievementEntry(x)));
 			break;
 		}
 		for (int i = 0; i < m_Entries.Count; i++)
 		{
 			cDailyMissionContentButtonCtrl row = Instantiate(m_ContentButtonPrefab, m_ContentParent, false);
 			row.gameObject.SetActive(true);
-			DailyMissionVO mission = m_Entries[i] as DailyMissionVO;
 			int index = i;
-			row.SetOnPointerClickCallback(() => OnContentClickCallback(index), mission != null
-				? daily_mission_mast_proxy.Get_Daily_Mission_VO_From_ID(mission.daily_mission_id).mission_name
-				: achievement_mast_proxy.GetById(((AchievementVO)m_Entries[i]).achievement_id).desc);
+			row.SetOnPointerClickCallback(() => OnContentClickCallback(index), m_Entries[i].Text);
 			m_Rows.Add(row);
 		}
 	}
@@ -197,31 +253,15 @@
 		{
 			return;
 		}
-		DailyMissionVO mission = m_Entries[a_Index] as DailyMissionVO;
-		AchievementVO achievement = m_Entries[a_Index] as AchievementVO;
-		if (mission != null && mission.clear_state == eDailyMissionContentClearState.ATTAINED)
-		{
-			m_ReceiveMission = mission;
-			DailyMissionProxy.DailyMissionReceiveRewardCall(mission.daily_mission_id);
+		RowEntry entry = m_Entries[a_Index];
+		if (entry.IsReceivable)
+		{
+			m_ReceiveEntry = entry;
+			entry.CallReceive();
 			ModeChange(MODE.RECEIVE_API_LOOP);
 			return;
 		}
-		if (achievement != null && achievement.achievement_dt != 0 && achievement.incentive_receive_dt == 0)
-		{
-			m_ReceiveMission = null;
-			m_ReceiveAchievement = achievement;
-			AchievementProxy.AchievementReceiveRewardCall(achievement.achievement_id);
-			ModeChange(MODE.RECEIVE_API_LOOP);
-			return;
-		}
-		if (mission != null)
-		{
-			m_RewardInfoDialogCtrl.SetDailyMissionData(mission);
-		}
-		else
-		{
-			m_RewardInfoDialogCtrl.SetAchievementData(achievement);
-		}
+		entry.SetRewardInfo(m_RewardInfoDialogCtrl);
 		m_RewardInfoDialogCtrl.Init(null, OnRewardInfoDialogCloseCallback);
 		ModeChange(MODE.INFO_DIALOG);
 	}
